The two loop setting bases, the fade one and the transform one, each declare the same loop data, the same From/To bounds and the same three loop properties that forward into the serialized LoopData. The only real differences are that fade loops are tagged as fades and transform loops carry a Space. Any fix to how loops read or write their LoopData has to be made twice and can drift apart. I want the shared loop behaviour to live in one place. Existing inspector data must still load unchanged, and every loop type must keep its current interfaces and defaults.

Today `FadeLoopTweenBase<T>` and `LoopTweenBase<T>` are near copies. Both derive from `TweenBase` and implement `ILoop`, `IEase` and `ILoopTag`. Both hold `[SerializeField]` fields named `_loop`, `_from` and `_to`, declared in that order, and both expose `From`, `To`, `Loop`, `Infinite` and `LoopIterations`. The last three are one-line pass-throughs into `_loop`. What sets them apart is small. The fade base adds the `IFadeTag` marker, and the transform base adds `ISpace` with a `_space` field that defaults to `Space.Additive`. The rest is duplicated text, down to the `private` keyword being written on one copy and left off the other.

I want to pull the common part into one abstract generic base that derives from `TweenBase` and implements `ILoop`, `IEase` and `ILoopTag`. It owns `_loop`, `_from` and `_to` and their five properties. The fade base then becomes that base plus `IFadeTag`. The transform base becomes that base plus `ISpace` and its `_space` field. The concrete classes `LoopAlpha`, `LoopPosition`, `LoopRotation` and `LoopScale` still derive from the same two names with the same type arguments, so nothing that names them has to change.

Serialized data is the main concern. Unity matches serialized fields by name. For a class hierarchy it serializes the base-class fields first, then the derived ones. The field names stay `_loop`, `_from`, `_to` and `_space`. For the transform loops the resulting order is still `_loop`, `_from`, `_to`, `_space`, which is exactly the order the class declares today. For the fade loop the order is still `_loop`, `_from`, `_to`. Private `[SerializeField]` fields on an abstract generic base are nothing new here, because `FadeLoopTweenBase<T>` already works that way for `LoopAlpha`. So scenes and prefabs that already hold these settings should deserialize the same, and the inspector should draw the same fields in the same order.

Behaviour stays the same. Take a `LoopAlpha` and set `LoopIterations = 3`. Today the setter writes `_loop.LoopIterations = 3` in the fade base. Afterwards the same setter, now inherited, writes the same field, and the getter returns 3. Take a new `LoopPosition`. Today `Space` reads `Space.Additive` from the transform base's initializer. Afterwards `_space` still lives in the transform base with the same initializer, so it still reads `Additive`. Type checks keep their answers too. A `LoopAlpha` is still `ILoop`, `IEase`, `ILoopTag` and `IFadeTag`, and not `ISpace`. A `LoopScale` is still `ILoop`, `IEase`, `ILoopTag` and `ISpace`, and not `IFadeTag`. `StateLoop`'s fields keep their types.

I considered two other routes. One is to share more widely, for example by also merging the one-shot `FadeTweenBase<T>` and `TransitionBase<T>`, which both carry a `_value`. The fade version puts `Range(0, 1)` on its field and the transition version does not, and sharing the field would either lose that slider limit or push it onto position data, so I leave the one-shot bases alone. The other is to have the transform loop derive from the fade loop and add `Space`. That would wrongly tag position, rotation and scale loops as fades, and any code that dispatches on `IFadeTag` would start treating them as alpha tweens. A neutral shared base avoids both problems.

Comments need care. The fade base's summary currently explains that the loop properties forward into `LoopData`. That sentence belongs on the new shared base now. The fade summary keeps only the part about From and To bounding the alpha. The transform loop summary is still accurate about `Space` defaulting to `Additive` and about `Vector3` bounds. I add a short note that the loop data and bounds come from the same base as the fade loop, so a reader does not go looking for the fields there. The file header's statement that loops carry From/To plus `LoopData` remains true.

Interface members are public properties on the new base, so they satisfy `ILoop` for every subclass without explicit implementations. `ISpace` is satisfied by `Space` on the transform base as before. The interfaces probably require nothing beyond these members, since both bases satisfy them today with exactly this set. The new base name is internal plumbing, and no caller needs to refer to it.

A test should pin down the four serialized field names and their order on `LoopPosition` through a JSON round-trip with `JsonUtility`. It should also check that a new `LoopPosition` reports `Space.Additive`, that writing `LoopIterations`, `Infinite` and `Loop` on `LoopAlpha` reads back the same values, and that the marker interfaces still split fade and transform loops as described above.

@@ -128,10 +128,10 @@
     public sealed class ToAlpha : FadeTweenBase<float> { }
 
     /// <summary>
-    /// Fade loop settings, where From and To bound the alpha. The loop properties read and write
-    /// the fields of the serialized LoopData instead of holding their own values.
-    /// </summary>
-    public abstract class FadeLoopTweenBase<T> : TweenBase, ILoop, IEase, ILoopTag, IFadeTag
+    /// Shared base for every loop setting: the From/To bounds plus the loop properties, which read
+    /// and write the fields of the serialized LoopData instead of holding their own values.
+    /// </summary>
+    public abstract class LoopSettingsBase<T> : TweenBase, ILoop, IEase, ILoopTag
     {
         [SerializeField]
         LoopData _loop = default;
@@ -147,6 +147,13 @@
         public int LoopIterations { get { return _loop.LoopIterations; } set { _loop.LoopIterations = value; } }
     }
 
+    /// <summary>
+    /// Fade loop settings, where From and To bound the alpha.
+    /// </summary>
+    public abstract class FadeLoopTweenBase<T> : LoopSettingsBase<T>, IFadeTag
+    {
+    }
+
     [Serializable]
     public sealed class LoopAlpha : FadeLoopTweenBase<float> { }
 }
@@ -191,25 +198,15 @@
 {
     /// <summary>
     /// Transform loop settings. Unlike TransitionBase, Space defaults to Additive, and From/To are
-    /// plain Vector3 values shared by position, rotation and scale loops.
-    /// </summary>
-    public abstract class LoopTweenBase<T> : TweenBase, ILoop, IEase, ISpace, ILoopTag
-    {
-        [SerializeField]
-        private LoopData _loop = default;
-        [SerializeField]
-        private T _from = default;
-        [SerializeField]
-        private T _to = default;
+    /// plain Vector3 values shared by position, rotation and scale loops. The loop data and From/To
+    /// bounds come from the same base as the fade loop.
+    /// </summary>
+    public abstract class LoopTweenBase<T> : LoopSettingsBase<T>, ISpace
+    {
         [SerializeField]
         private Space _space = Lorrorio.GMF.Flow.Space.Additive;
 
-        public T From { get { return _from; } set { _from = value; } }
-        public T To { get { return _to; } set { _to = value; } }
         public Space Space { get { return _space; } set { _space = value; } }
-        public LoopType Loop { get { return _loop.Loop; } set { _loop.Loop = value; } }
-        public bool Infinite { get { return _loop.Infinite; } set { _loop.Infinite = value; } }
-        public int LoopIterations { get { return _loop.LoopIterations; } set { _loop.LoopIterations = value; } }
     }
 
     [Serializable]
